The match pop-up marks each player who is ready, but nothing says how many have answered, so players must count marks across both teams while the timer runs. The title should also show how many of the listed players are ready out of the total, and stay right as answers arrive.

The list itself must be dependable for that. Today, filling an open window again stacks a second set of players under the first, and a local player whom the list already reports as ready is still offered Ready and Cancel. A new list should replace the old one, and the buttons should match the local player's state.

The window knows who is ready only through what it draws. AddPlayer sets the Already sprite active when a player's Ready equals 1, and SetPlayerState does the same for a single row later. Neither keeps the answer anywhere, so nothing can say how many players are ready. The title is written once, when the window is filled, from one localized text, and it never moves after that.

Counting is the centre of this, and the count needs a source. I could walk both grids and ask each row whether its Already sprite is active, but that makes the drawing the record, and it would also count any child of a grid that is not a player. I prefer a small list of rows held by the window, where each entry keeps the role id, the row object, its sprite and a ready flag. The tally then comes from plain values, and the sprite only reflects them.

The title is the natural home for the number. I have no knowledge of a spare label in the layout, and inventing a widget name would mean a prefab change alongside this class. The time label is rewritten as the timer runs, so sharing it would mix two unrelated things. I therefore keep the existing localized title and append the tally in brackets, as ready count, slash, total. Digits and a slash need no new localized text. The label has to fit a few more characters, which still has to be checked in the real layout.

I choose one total for both teams, not one figure per team. Two figures would need a way to tell blue from red inside a single line of text, through colour codes or extra words, and the rows already show the split. What a waiting player wants to know is how far the whole match is from being complete, and a single figure answers that.

A count is only as good as the list behind it, and here the present fill has a flaw. ShowFightTeamArena calls AddPlayer for both grids, and AddPlayer only ever creates children. If it runs twice on the same open window, every player appears twice. The battle response code fetches the window through GetOpenUI and then calls ShowFightTeamArena on it, so a second response probably reaches a window that is already filled.

The duplicates also break the marks. SetPlayerState looks for the first child whose name matches the role id, in the red grid and then the blue one, and stops there. After a double fill that first child is the older row, so the newer one stays unmarked. With a tally in the title the same situation would give a doubled total as well, so replacing the old rows belongs to this work and is not a side issue.

Removing rows needs some care with Unity. Destroy takes effect only at the end of the frame, while AddPlayer calls Reposition on the grid straight away. A row that is merely scheduled for destruction would still be a child of the grid and could take up a slot in the new layout. So each old row is switched off, detached from its parent and then destroyed, and by the time the new rows are arranged the grid holds only what belongs to it. I touch only rows that the window created itself, so anything else placed under a grid stays.

The list also has to survive the life of the object. A single MatchFightUILogic is registered with the UI frame, so the same instance is probably used for one match after another and its fields carry over. I clear the rows when the widgets have been bound, just before Instance is published. A state message that arrives between loading and filling then finds no row and marks nothing, which is what the empty grids give today. Rows from an earlier window may already be destroyed along with it, so the clean-up compares each object with null first, which Unity answers correctly for destroyed objects.

The buttons are the other place where the fill ignores state it has been given. Each entry in the list carries Ready, and AddPlayer uses it for the sprite, yet the Cancel and Ready buttons are hidden only in SetPlayerState, when a message about the local player arrives. If the list itself already says the local player is ready, the row shows the mark while the buttons still ask for an answer. After the fill I look up the local row and show both buttons only if that player has not answered. If the local player is not in the list, the buttons are shown.

Setting the buttons in both directions matters. Hiding alone would leave them hidden if the same open window is filled again with a list in which the local player is not ready. The hiding in SetPlayerState stays as it is, including that it applies to the local player whether or not a row is found. The branch for a Ready of 0 is also outside what I want to change.

Take three players on each team, with one blue player already at Ready 1. At present the title is just the localized text, and one row has its mark. With the tally it ends in (1/6). When a red player's state arrives with Ready 1, the present code marks that row and the title stays the same; afterwards the row is marked and the title ends in (2/6). If the same message arrives twice, the flag is set to the same value again and the title still says (2/6), because the count is taken afresh from the rows and never incremented.

Now fill that open window a second time with the same six players. Under the present lines each grid gains three more children, so twelve rows stand where six belong. With the replacement, each grid has three rows again, the title ends in (1/6) as the list says, and leftTime starts over from MatchCountDown just as it does now.

The lookup moves from child names to the stored entries, keyed by the same string form of the role id. I keep that form because it compares exactly what is compared today and does not tie the list to a numeric type. The row objects keep their names. The present scan looks at red before blue, while the list holds blue first; that could only matter if one role id stood in both teams, which a match should not produce. The comments that describe finding rows by name and scanning the grids have to be corrected with it. The public methods keep their signatures, so the calls in the battle response code stay valid.

A test should pin the title after a fill with mixed answers, after a state message with Ready 1, and after that message is repeated. It should fill one window twice and check the number of children in each grid and the total in the title. It should also fill with the local player at Ready 1 and then at 0, and check that both buttons are hidden and then shown. Last, a state message for a role id that is not listed should leave the title and all marks alone.

@@ -59,6 +59,22 @@
 
 	private float leftTime;
 
+	/// <summary>
+	/// One listed player: the row object, its ready mark and the last known answer.
+	/// </summary>
+	private class PlayerRow
+	{
+		public string RoleID;
+		public GameObject Row;
+		public UISprite Already;
+		public bool IsReady;
+	}
+
+	/// <summary>
+	/// The rows of both teams; the ready count in the title is taken from here.
+	/// </summary>
+	private readonly List<PlayerRow> m_Rows = new List<PlayerRow>();
+
 	public override E_UIWindows_Type UIWinowsType()
 	{
 		return E_UIWindows_Type.E_UIWindows_MatchFight;
@@ -75,6 +91,8 @@
 		m_RedGrid = GetGrid("RedGrid");
 		m_Cancel.MouseLeftButtonUp = OnCancelClick;
 		m_Ready.MouseLeftButtonUp = OnReadyClick;
+		// Rows remembered from an earlier window do not belong to this one.
+		ClearRows();
 		Instance = this;
 	}
 
@@ -127,11 +145,18 @@
 		}
 		else
 		{
-			m_Title.text = TMLocalization.Get("STR_ZHANMENGJINGJICHANG342");
+			// A new list replaces the rows of the previous one.
+			ClearRows();
 			leftTime = MatchCountDown;
 			m_TimeLeft.text = MatchCountDown.ToString();
 			AddPlayer(dict[1], m_BlueGrid);
 			AddPlayer(dict[0], m_RedGrid);
+			RefreshTitle();
+			// The list may already carry the local player's answer.
+			PlayerRow localRow = FindRow(AldaRix.GameEngine.Logic.Global.Data.roleData.RoleID.ToString());
+			bool canAnswer = localRow == null || !localRow.IsReady;
+			m_Cancel.gameObject.SetActive(canAnswer);
+			m_Ready.gameObject.SetActive(canAnswer);
 		}
 	}
 
@@ -141,16 +166,64 @@
 		{
 			GameObject goHead = NGUITools.AddChild(grid.gameObject, m_Head);
 			goHead.SetActive(true);
-			// Naming the row after RoleID lets SetPlayerState find it later by name.
+			// The row is named after RoleID; the same text is its key in m_Rows.
 			goHead.name = list[i].RoleID.ToString();
 			UISprite spriteIcon = GetSprite("Icon", goHead);
 			MainUILogic.SetRolePhoto(spriteIcon, list[i].Occ, list[i].Sex);
 			UILabel labelName = GetLabel("NameLabel", goHead);
 			labelName.text = list[i].Name;
 			UISprite spriteAlready = GetSprite("Already", goHead);
-			spriteAlready.gameObject.SetActive(list[i].Ready == 1);
+			PlayerRow row = new PlayerRow();
+			row.RoleID = goHead.name;
+			row.Row = goHead;
+			row.Already = spriteAlready;
+			row.IsReady = list[i].Ready == 1;
+			spriteAlready.gameObject.SetActive(row.IsReady);
+			m_Rows.Add(row);
 		}
 		grid.Reposition();
+	}
+
+	private void ClearRows()
+	{
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			GameObject goRow = m_Rows[i].Row;
+			// The row may already be gone together with an earlier window.
+			if (goRow != null)
+			{
+				// Destroy waits for the end of the frame, so take the row out of its grid first.
+				goRow.SetActive(false);
+				goRow.transform.parent = null;
+				UnityEngine.Object.Destroy(goRow);
+			}
+		}
+		m_Rows.Clear();
+	}
+
+	private PlayerRow FindRow(string roleID)
+	{
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			if (m_Rows[i].RoleID == roleID)
+			{
+				return m_Rows[i];
+			}
+		}
+		return null;
+	}
+
+	private void RefreshTitle()
+	{
+		int readyCount = 0;
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			if (m_Rows[i].IsReady)
+			{
+				readyCount++;
+			}
+		}
+		m_Title.text = string.Format("{0} ({1}/{2})", TMLocalization.Get("STR_ZHANMENGJINGJICHANG342"), readyCount, m_Rows.Count);
 	}
 
 	public override void Update(float deltaTime)
@@ -171,8 +244,8 @@
 	public void SetPlayerState(LeagueArenaMatchingRes res)
 	{
 		// A ready value of 0 shows a hint naming that player and closes the window. Otherwise the
-		// buttons hide if the player is local, and the red grid and then the blue grid are scanned
-		// for the row with that RoleID.
+		// buttons hide if the player is local, and the row with that RoleID, if there is one, takes
+		// the new state and the ready count in the title follows.
 		if (res.Ready == 0)
 		{
 			AldaRix.GameFramework.Logic.Super.HintMainText(string.Format(TMLocalization.Get("STR_QUXIAOLIAOZHUNBEIZHUANG5962"), res.Name), 0, MainHintLogic.HintIconType.Goods);
@@ -185,23 +258,12 @@
 				m_Cancel.gameObject.SetActive(false);
 				m_Ready.gameObject.SetActive(false);
 			}
-			for (int i = 0; i < m_RedGrid.transform.childCount; i++)
-			{
-				Transform redChild = m_RedGrid.transform.GetChild(i);
-				if (redChild.name == res.RoleID.ToString())
-				{
-					GetSprite("Already", redChild.gameObject).gameObject.SetActive(res.Ready == 1);
-					return;
-				}
-			}
-			for (int j = 0; j < m_BlueGrid.transform.childCount; j++)
-			{
-				Transform blueChild = m_BlueGrid.transform.GetChild(j);
-				if (blueChild.name == res.RoleID.ToString())
-				{
-					GetSprite("Already", blueChild.gameObject).gameObject.SetActive(res.Ready == 1);
-					break;
-				}
+			PlayerRow row = FindRow(res.RoleID.ToString());
+			if (row != null)
+			{
+				row.IsReady = res.Ready == 1;
+				row.Already.gameObject.SetActive(row.IsReady);
+				RefreshTitle();
 			}
 		}
 	}
